The pick-list look-ups always hand back everything. The look-up by type name returns all rows of the type, and the store look-up returns every store or item group whose code matches. On a large table that is slow to load and hard to choose from. Let callers optionally give the type look-up a search text, where each typed word must occur in a name or the code, ignoring case and taking characters such as % literally. Let both look-ups optionally stop at a number of rows, in a predictable order. Callers that ask for neither must get exactly what they get today.

The look-up by type name takes only the class name. It works out whether the type has a Code, builds one HQL select over the whole entity and lists it, with no where clause, no order and no upper bound. The popup editor in the WinForms controls calls it with nothing but the model name, so every opening of a list costs the full table. For a short list of units that is harmless; for items or customers it probably is not.

GetStores is one step better, because it can narrow by the start of the code, but it has no bound either. The discount screen asks for item groups with a null code, which skips the prefix filter and reads every group. A user who types one digit of a code still gets everything under that digit. The two methods serve the same job of feeding a list someone picks from, so a row limit belongs in both.

I want the narrowing to happen in the query rather than in the projection that follows it. Filtering the object[] rows in memory would be simpler, but it would still pull the whole table across, and the cost is exactly what I am trying to avoid. Optional trailing parameters on the existing methods suit this better than separate search methods: the mapping look-up, the Code check and the padding of the fourth column with null stay in one place, and the calls that exist keep compiling with the same meaning.

For the text I split on whitespace and require every word, each in the English name, the local name or the code. Treating the text as one phrase would make "red 50" miss a row whose code is 50 and whose name is Red paint, which is a natural thing to type. The condition on Code can only appear when the type has one, otherwise the HQL would name a property that does not exist, so the existing hasCode flag decides that as well as the select list.

The words go in as named parameters, never into the HQL itself. Since they are matched with like, the wildcard characters need care: % and _ are special everywhere, and [ opens a character set on SQL Server. I prefix those, and the prefix character itself, with an exclamation mark and declare it in an escape clause. I avoid a backslash because some databases treat it specially inside literals. A few databases refuse an escape before a character they do not consider special, so the [ case still has to be checked against the engines this program runs on.

Take a type with a Code, the search "Red 50%" and a limit of 20. Under the present code there is nowhere to put either, and the caller receives all rows. With the change the words become the patterns %red% and %50!%%, both must match one of the three columns, and at most 20 rows return. A row named Red paint 50% matches; a row named Red paint 500 does not, because the percent sign is now an ordinary character. Without the escaping it would have matched.

A limit without an order gives an arbitrary selection, so order matters as soon as rows can be cut. I sort by Code, or by English name where there is no Code, with Id as the tie-breaker so that equal names do not swap in and out between calls. I apply that order only when a search word or a limit is present. The plain call today has no order by, and sorting it would change what existing callers see, so its HQL stays as it is.

GetStores already sorts by code, so there the limit simply takes the first rows of that order. With codes 100, 101 and 102 and the prefix "10", the present code returns three stores; with a limit of 2 it returns 100 and 101. Leaving the limit out still returns all three. I add no tie-breaker there, since codes within a kind are probably unique.

The edges are mostly about what counts as absent. A null search, an empty one or one of only spaces yields no words and therefore no where clause. A limit of zero or below means no limit, which lets zero be the default. Null names need no special treatment, because a like on null is not true and the other columns can still match. Lowercasing the word is done invariantly while the column uses the database's lower, so unusual letters depend on the database, which I accept. I also assume Code is text on the types used in these lists, which is probably so.

Tests should pin that the call with only a model name returns the same rows as before, including the null fourth value for a type without Code. Beyond that I would cover two words matching in different columns, mixed case, a literal percent sign and underscore, a search on a type without Code, blank text, and a limit both with and without a search. For stores, a limit smaller than the match count should return the lowest codes, and zero should return them all.

@@ -9,17 +9,33 @@
 public class CommonDAO : RepositoryBase
 {
     /// <summary>
-    /// Id, English name, local name and Code (null where the type has none) of every row of the
-    /// stored type of that class name, as object[] rows.
+    /// Id, English name, local name and Code (null where the type has none) of the rows of the
+    /// stored type of that class name, as object[] rows. With a search or a limit they come by code
+    /// (by English name where the type has no Code).
     /// </summary>
-    public async Task<IList> getListBy(string modelName)
+    /// <param name="modelName">The class name of the stored type.</param>
+    /// <param name="search">Words that must each occur in a name or the code; every row when blank.</param>
+    /// <param name="maxRows">The most rows to return; no limit when 0 or less.</param>
+    public async Task<IList> getListBy(string modelName, string search = null, int maxRows = 0)
     {
         var metadata = Session.SessionFactory.GetAllClassMetadata().Values
             .FirstOrDefault(o => o.MappedClass?.Name == modelName)
             ?? throw new ArgumentException($"{modelName} is not a stored type");
         bool hasCode = metadata.PropertyNames.Contains("Code");
-        var rows = await Session.CreateQuery($"select e.Id, e.EnglishName, e.LocalName{(hasCode ? ", e.Code" : "")} from {EntityName(metadata.MappedClass)} e")
-            .ListAsync<object[]>();
+        string[] words = search?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        string hql = $"select e.Id, e.EnglishName, e.LocalName{(hasCode ? ", e.Code" : "")} from {EntityName(metadata.MappedClass)} e";
+        if (words.Length > 0)
+            hql += " where " + string.Join(" and ", words.Select((_, index) => WordCondition(index, hasCode)));
+        // a cut list needs a fixed order, the Id settles equal codes and names
+        if (words.Length > 0 || maxRows > 0)
+            hql += hasCode ? " order by e.Code, e.Id" : " order by e.EnglishName, e.Id";
+
+        var query = Session.CreateQuery(hql);
+        for (int i = 0; i < words.Length; i++)
+            query.SetString($"word{i}", ContainsPattern(words[i]));
+        if (maxRows > 0)
+            query.SetMaxResults(maxRows);
+        var rows = await query.ListAsync<object[]>();
         return rows.Select(o => hasCode ? o : [o[0], o[1], o[2], null]).ToList();
     }
 
@@ -39,13 +55,19 @@
         return await Session.GetAsync<T>(id);
     }
 
-    /// <summary>The stores (or item groups) of the kind whose code starts with the given one, by code.</summary>
-    public async Task<IList<StoreVO>> GetStores(StoreVO.Kinds kind, string code)
+    /// <summary>
+    /// The stores (or item groups) of the kind whose code starts with the given one, by code;
+    /// only the first maxRows of them when that is above 0.
+    /// </summary>
+    public async Task<IList<StoreVO>> GetStores(StoreVO.Kinds kind, string code, int maxRows = 0)
     {
         var query = Session.Query<StoreVO>().Where(o => o.Kind == kind);
         if (!string.IsNullOrEmpty(code))
             query = query.Where(o => o.Code.StartsWith(code));
-        return await query.OrderBy(o => o.Code).ToListAsync();
+        IQueryable<StoreVO> ordered = query.OrderBy(o => o.Code);
+        if (maxRows > 0)
+            ordered = ordered.Take(maxRows);
+        return await ordered.ToListAsync();
     }
 
     /// <summary>The item one of whose units has this barcode.</summary>
@@ -104,4 +126,24 @@
         return await Session.Query<RevisionVO>().Where(o => o.EntityId == entityId)
             .OrderByDescending(o => o.RevisionDate).ToListAsync();
     }
+
+    /// <summary>The HQL condition that the search word of that index occurs in a name or the code.</summary>
+    private static string WordCondition(int index, bool hasCode)
+    {
+        var fields = new List<string> { "EnglishName", "LocalName" };
+        if (hasCode)
+            fields.Add("Code");
+        return "(" + string.Join(" or ", fields.Select(o => $"lower(e.{o}) like :word{index} escape '!'")) + ")";
+    }
+
+    /// <summary>The like pattern for a text holding the word, its wildcard characters taken literally.</summary>
+    private static string ContainsPattern(string word)
+    {
+        string escaped = word.ToLowerInvariant()
+            .Replace("!", "!!")
+            .Replace("%", "!%")
+            .Replace("_", "!_")
+            .Replace("[", "![");
+        return $"%{escaped}%";
+    }
 }
